The cart page only lets a shopper take one unit of an item away at a time. There is no way to add one more of something already in the cart, and clearing a line with a large quantity means clicking once per unit, with a page reload each time. The cart rows should also be able to raise a command that adds one unit and one that removes the whole line in a single click. Both should save the new quantity and reload the page the same way the existing remove-one action does. Remove-one must keep working exactly as it does now.

Today `GridView1_RowCommand` reacts to exactly one command name, "RemoveOneItem", and only when the command argument is not an empty string. It parses the product id from the argument. It then finds `hdnQuantityField` by casting `e.CommandSource` to `Button` and calling `FindControl` on its parent, subtracts one, and passes the result to `ShoppingCartProvider.RemoveOneFromMyCart`. It finishes with a redirect to the same URL, so `Page_Load` rebinds the grid and totals as a first request. Any other command name falls straight through, so the postback ends with the grid rebuilt from view state and nothing saved.

The gap is in what a row can ask for. The provider call takes the new quantity itself rather than a delta, so it is probably a plain "store this quantity for this product" operation. The page only ever hands it "old minus one". Adding a unit, or emptying a line, is the same save with a different number, but the handler has no way to reach those numbers.

I want three command names handled by one handler. "RemoveOneItem" saves quantity minus one, as now. "AddOneItem" saves quantity plus one. "RemoveAllOfItem" saves zero. I put the names in private constants at the top of the class so the comparisons in the handler and in a small `IsCartCommand` check read from one place. The existing literal stays as the value of its constant, so a button that raises "RemoveOneItem" still matches. The handler starts with an early return when the name is not one of the three or the argument is empty. That has the same short-circuit order as the current condition: the argument is only turned into a string for cart commands. Paging, sorting or any other grid command is still ignored here.

I thought about adding three separate `if` blocks, each copying the parse, lookup, save and redirect. That would triple the hidden-field lookup and the redirect comment, and the three paths would drift. A single path that only varies the computed quantity matches how the provider is called. I pull the hidden-field read out into a `GetRowQuantity` helper in the getters section and move the existing comment about the field belonging to the clicked row along with it. The helper takes a `Control` rather than a `Button`. `Parent` and `FindControl` are both defined on `Control`, so nothing is lost, and a `LinkButton` or `ImageButton` placed in the row template no longer fails the cast. That needs `using System.Web.UI;`, which I add next to the other imports.

"RemoveAllOfItem" does not read the hidden field at all. Zero is already the value the current code saves when "RemoveOneItem" is clicked on a row holding one unit. So passing zero puts the line in the same state as walking it down one unit at a time, whatever the provider does with a zero quantity. Skipping the read also means a template that offers only the remove-all button without the hidden field does not throw. The other two commands still read the field, because they need the current quantity.

Two examples. For a row whose hidden field holds 3, "RemoveOneItem" saves 2 today and still saves 2, followed by the same redirect. "AddOneItem" on that row does nothing today, since the name does not match, there is no save and no redirect. With the new handler it saves 4 and redirects, so `Page_Load` rebinds with the larger quantity. `GetRowTotal` then shows four times the sale price and `SetCartTotals` recomputes the cart total. For a row holding 5, clearing it today takes five clicks and five reloads. "RemoveAllOfItem" saves 0 in one click.

Some behaviour I leave exactly as it is. A hidden field holding 0 still yields -1 for "RemoveOneItem", just as now. I do not clamp it, because the task is about new commands, not about changing what the existing one saves. A hidden value that is not an integer still throws from `int.Parse`, as before, and so does an argument that is not a product id. There is no upper limit on "AddOneItem". Whatever limits the cart has on quantities probably live in the provider, and I do not invent one here.

The redirect comment stays true as written, since every accepted command still ends in the same redirect and reload. The file header described only the remove-one command, so I rewrite it to name all three and what each one saves, keeping the sentence about the reload. The comment beside the quantity arithmetic now gives the example for both directions.

Outside this handler, the grid template in the page markup still has to gain buttons that raise "AddOneItem" and "RemoveAllOfItem" with the product id as the command argument, probably mirroring the existing remove button. Until then the new branches are simply unreachable and nothing changes for shoppers. The storefront tests that load the cart page and the login redirect back to it are unaffected, because `Page_Load` and the getters keep their behaviour.

A test should pin down the following. With a quantity of 2, "AddOneItem" saves 3 and "RemoveOneItem" saves 1. "RemoveAllOfItem" saves 0 even when the row has no quantity field. An unrelated command name or an empty argument saves nothing and does not redirect. After each accepted command the reloaded page shows the new row total and cart total. Checkout disappears once the last line is cleared, because `Page_Load` hides it whenever the rebound grid has no rows.

@@ -1,16 +1,23 @@
 /*
  * Shows the current user's cart in GridView1 with per-row totals and weights, the cart total and,
- * when present, the total weight. The checkout button is hidden when the cart is empty. A
- * RemoveOneItem command saves the row's quantity minus one and redirects to the same URL, so the
- * page reloads as a first request and rebinds from the provider.
+ * when present, the total weight. The checkout button is hidden when the cart is empty. Each row
+ * can raise RemoveOneItem, which saves the row's quantity minus one, AddOneItem, which saves it
+ * plus one, or RemoveAllOfItem, which saves zero. Every such command redirects to the same URL, so
+ * the page reloads as a first request and rebinds from the provider.
  */
 using System;
 using System.Data;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
 public partial class MyCart : System.Web.UI.Page
 {
+    // Command names the row buttons in GridView1 raise to change a cart line.
+    private const string CMD_REMOVE_ONE_ITEM = "RemoveOneItem";
+    private const string CMD_ADD_ONE_ITEM = "AddOneItem";
+    private const string CMD_REMOVE_ALL_OF_ITEM = "RemoveAllOfItem";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -49,26 +56,52 @@
 
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if ((e.CommandName == "RemoveOneItem") && (e.CommandArgument.ToString() != ""))
+        // Other commands, such as paging or sorting, are left to the grid.
+        if (!IsCartCommand(e.CommandName) || (e.CommandArgument.ToString() == ""))
+            return;
+
+        int intProductID = int.Parse(e.CommandArgument.ToString());
+        int iNewQuantity;
+        if (e.CommandName == CMD_REMOVE_ALL_OF_ITEM)
         {
-            int intProductID = int.Parse(e.CommandArgument.ToString());
-            // The quantity comes from the hidden field in the same container as the clicked
-            // button, so it belongs to that row.
-            HiddenField hdnQuantityField = (HiddenField)((Button)e.CommandSource).Parent.FindControl("hdnQuantityField");
-            int iOldQuantity = int.Parse(hdnQuantityField.Value);
-            // Example: a row with quantity 3 is saved as 2.
-            int iNewQuantity = iOldQuantity - 1;
+            // Zero is what RemoveOneItem saves for a row holding a single unit, so the whole line
+            // ends in the same state without reading its quantity.
+            iNewQuantity = 0;
+        }
+        else
+        {
+            int iOldQuantity = GetRowQuantity((Control)e.CommandSource);
+            // Example: a row with quantity 3 is saved as 2 by RemoveOneItem and as 4 by AddOneItem.
+            if (e.CommandName == CMD_ADD_ONE_ITEM)
+                iNewQuantity = iOldQuantity + 1;
+            else
+                iNewQuantity = iOldQuantity - 1;
+        }
 
-            ShoppingCartProvider.RemoveOneFromMyCart(intProductID, iNewQuantity);
-            // Redirecting turns the postback into a fresh GET, so Page_Load's first-load branch
-            // rebinds the grid and totals with the new quantity.
-            Response.Redirect(Request.Url.ToString());
-        }
+        ShoppingCartProvider.RemoveOneFromMyCart(intProductID, iNewQuantity);
+        // Redirecting turns the postback into a fresh GET, so Page_Load's first-load branch
+        // rebinds the grid and totals with the new quantity.
+        Response.Redirect(Request.Url.ToString());
+    }
+
+    // True for the command names that change a cart line's quantity.
+    private bool IsCartCommand(string sCommandName)
+    {
+        return (sCommandName == CMD_REMOVE_ONE_ITEM) ||
+               (sCommandName == CMD_ADD_ONE_ITEM) ||
+               (sCommandName == CMD_REMOVE_ALL_OF_ITEM);
     }
 
     //////////////////////////////////////////////////////////////////////
     //GETTERS
     //////////////////////////////////////////////////////////////////////
+    private int GetRowQuantity(Control oCommandSource)
+    {
+        // The quantity comes from the hidden field in the same container as the clicked
+        // button, so it belongs to that row.
+        HiddenField hdnQuantityField = (HiddenField)oCommandSource.Parent.FindControl("hdnQuantityField");
+        return int.Parse(hdnQuantityField.Value);
+    }
     protected string GetCurrencySign()
     {
         return AppSettingsProvider.CurrencySign;
